Every time achievements are checked, which happens on login, on answering the login prompt and from other parts of the game, each earned achievement is sent to the social platform again. A player with 250 crashes re-reports seven crash achievements on every check. I want an inspector option that makes an achievement report only until one report has succeeded, with that record kept between sessions. A failed report should still be retried. Logging out should forget the records so another account gets its own reports. With the option off, reporting must stay exactly as it is today.

Today UnlockAchievementNow does one thing when services are on. It looks up the ACH_ field by number through reflection and calls Social.ReportProgress with 100. The callback only logs "Achievement N unlocked: success". The doc comment on CheckAchievements says so directly: it keeps no record of what was already unlocked, so earned achievements are reported again on later calls. The thresholds are cumulative, and most of them never clear, so the number of redundant reports only grows. That covers the star, money, level-total, flashback, skip and crash tiers, plus CustomLicensePlate. Only FirstPlay, FirstSpend and TutorialFinished clear their own flags.

The fix I prefer sits inside UnlockAchievementNow, not in CheckAchievements. Every path goes through that method: the threshold checks, the per-area ACH_ number taken from saves.PlayArea, and the UnlockAchievement flag in Update. Putting the record in the caller would mean wrapping some forty separate if blocks. The other idea the code suggests is to clear each save flag the way FirstSpend is cleared, but that does not work for counters like TotalCarCrash or Money. They are real progress values and cannot be reset.

The record has to outlive the session, otherwise a fresh launch would re-report everything. The file already keeps the login choice and FirstPlay in PlayerPrefs through GetInt and SetInt, so I use the same two calls with a key of "ReportedACH_" plus the number. I deliberately write 0 rather than deleting keys, so I call nothing on PlayerPrefs that the file does not already call.

The record is written only inside the ReportProgress callback, and only when success is true. A failed report therefore leaves the achievement free to be sent again on the next check, which keeps today's retry-by-repetition behaviour for failures. The skip test comes before the reflection lookup. It is harmless there because a record can only exist for a number whose report got as far as a successful callback. The log line in the callback keeps its exact text.

The option is a public bool, ReportAchievementsOnce, off by default. With it off, the skip is never taken and nothing is recorded. Existing behaviour, including the test that calls UnlockAchievementNow(37) and the one that sets ACH_Unlock_ID to 37 with UnlockAchievement, keeps reporting on every call. Records belong to whichever account was logged in, so I add a public ClearReportedAchievements that writes 0 for numbers 1 to 46. The TryLogoutNow branch calls it after storing LoginGooglePlus as 0, so after a logout and a new login everything earned is reported again. I clear unconditionally there. The keys are new and unused otherwise, so the only effect is that no stale record survives a logout even if the option was toggled meanwhile. The test asserting TryLogoutNow goes false is unaffected.

Two comments need mending: the CheckAchievements summary, which would otherwise be false with the option on, and the UnlockAchievementNow summary, which should mention the skip.

As an example, take TotalCarCrash of 250 with services on and login 1. Today each CheckAchievements call reports 37 through 43, seven reports per call, forever. With the option on, the first call reports those seven, and each successful callback stores ReportedACH_37 through ReportedACH_43 as 1. The second call reports none of them. Once the count reaches 400, a later call reports only 44. With Money at 45000, today 10, 11 and 12 go out on every call where saves.level_comp is true; with the option on they go out once each after success. One edge remains. Two checks fired before the first callbacks return can still send duplicates, because the record is only written on success. I accept that rather than recording optimistically and losing failed reports.

A test should pin down four things. With the option off, two calls report twice. With the option on and a succeeding stub, the second call reports nothing. With a failing stub, the second call reports again. After TryLogoutNow and an Update, reporting resumes.

@@ -232,6 +232,12 @@
 	/// Achievement number used when UnlockAchievement is set; it must match an existing ACH_ field.
 	/// </summary>
 	public int ACH_Unlock_ID;
+	/// <summary>
+	/// When set, an achievement whose report succeeded is remembered in PlayerPrefs under
+	/// "ReportedACH_" plus its number and is not reported again; off by default, so every call
+	/// reports as before.
+	/// </summary>
+	public bool ReportAchievementsOnce;
 	public bool TryLoginNow;
 	public bool TryLogoutNow;
 
@@ -311,6 +317,9 @@
 		if (TryLogoutNow) {
 			TryLogoutNow = false;
 			PlayerPrefs.SetInt("LoginGooglePlus", 0);
+			// Reported records belong to the account that was logged in, so a later login
+			// reports everything earned again.
+			ClearReportedAchievements ();
 		}
 		if (UnlockAchievement) {
 			UnlockAchievement = false;
@@ -376,13 +385,33 @@
 	/// <summary>
 	/// Builds the field name from the number, so ID 17 reads ACH_17; valid IDs are 1 to 46, and an
 	/// ID with no such field gives no value to report. A progress of 100 marks the achievement
-	/// fully unlocked.
+	/// fully unlocked. With ReportAchievementsOnce set, an ID already reported successfully is
+	/// skipped, and a failed report is left to be retried.
 	/// </summary>
 	public void UnlockAchievementNow(int ID)
 	{
 		if (UseGoogleServices) 
 		{
-			Social.ReportProgress ((string)GetType ().GetField ("ACH_" + ID).GetValue (this), 100, success => Debug.Log ("Achievement " + ID + " unlocked: " + success));
+			if (ReportAchievementsOnce && PlayerPrefs.GetInt ("ReportedACH_" + ID) == 1) {
+				return;
+			}
+			Social.ReportProgress ((string)GetType ().GetField ("ACH_" + ID).GetValue (this), 100, success => {
+				Debug.Log ("Achievement " + ID + " unlocked: " + success);
+				if (success && ReportAchievementsOnce) {
+					PlayerPrefs.SetInt ("ReportedACH_" + ID, 1);
+				}
+			});
+		}
+	}
+
+	/// <summary>
+	/// Forgets every achievement remembered as reported, ACH_1 to ACH_46, so the next check
+	/// reports them all again.
+	/// </summary>
+	public void ClearReportedAchievements()
+	{
+		for (int num = 1; num <= 46; num++) {
+			PlayerPrefs.SetInt ("ReportedACH_" + num, 0);
 		}
 	}
 
@@ -395,8 +424,9 @@
 	}
 
 	/// <summary>
-	/// Runs every check each time it is called and keeps no record of what was already unlocked, so
-	/// earned achievements are reported again on later calls.
+	/// Runs every check each time it is called; unless ReportAchievementsOnce is set it keeps no
+	/// record of what was already unlocked, so earned achievements are reported again on later
+	/// calls.
 	/// </summary>
 	public void CheckAchievements()
 	{
